A trader can't be switched off without deleting its whole Trader block from the config. People who want to rest one trader's dialog for a while then lose that content. A Trader element should accept an "enabled" attribute that, when false, skips that trader. Traders without the attribute behave as they do now.

Today every Trader element directly under the root is turned into a TdcTrader. It is stored in Traders whenever its num is positive. The only way to keep a trader out is to delete the element or to give it a num of 0 or below. Deleting loses the lines, narrations, reveal tiers and voices. Setting num to 0 is an obscure trick that also hides which trader the block belonged to. An explicit switch on the element is the clear way to park a trader.

I'll read an "enabled" attribute at the top of the trader loop and continue past the element when it reads false. Nothing else of that element gets parsed. Checking at the end, next to the num test, would also work, but it would parse a whole block only to throw it away. To read the value I'm adding a small AttrBool helper next to AttrInt and AttrStr. It follows their pattern: trim the value and fall back to the default when the attribute is missing or unreadable. Besides bool.TryParse, which is case-insensitive, it accepts "1", "0", "yes" and "no", because hand-edited XML often uses those.

Edge cases. Because the check defaults to true, `<Trader num="2">` still loads exactly as before. So does a nonsense value like enabled="maybe", which falls back to the default. `<Trader num="2" enabled="false">` is stored today as trader 2, and from now on is skipped entirely. A disabled element therefore does not replace an earlier enabled element with the same num. The earlier one stays, since the skip happens before the assignment into Traders. If every trader ends up disabled, Traders is empty. The existing fallback in ApplyDefaults then probably synthesizes trader 1, just as when all nums are invalid.

A test should cover several cases. A file with one enabled and one enabled="False" trader should give a single entry. A trader with no attribute should still be present. enabled="0" should exclude the trader, and enabled="maybe" should keep it. I'll also fix the comment above the loop so it mentions the new skip.

@@ -80,9 +80,12 @@
                 ReadLines(root.Element("HungerLines"), HungerLines);
                 ReadLines(root.Element("ThirstLines"), ThirstLines);
 
-                // Only Trader elements that are direct children of the root are read.
+                // Only Trader elements that are direct children of the root are read. An element
+                // with enabled="false" (or "0"/"no") is skipped entirely, so it neither adds a
+                // trader nor replaces an earlier one with the same num.
                 foreach (XElement tEl in root.Elements("Trader"))
                 {
+                    if (!AttrBool(tEl, "enabled", true)) continue;
                     TdcTrader t = new TdcTrader();
                     // A missing or unparsable num yields 0, and such a trader is dropped at the
                     // end of the loop.
@@ -165,6 +168,18 @@
         int v;
         if (a != null && int.TryParse(a.Value.Trim(), out v)) return v;
         return def;
+    }
+
+    private static bool AttrBool(XElement e, string name, bool def)
+    {
+        XAttribute a = e.Attribute(name);
+        if (a == null) return def;
+        // Accepts true/false in any case plus 1/0 and yes/no; anything else falls back to def.
+        string s = a.Value.Trim().ToLowerInvariant();
+        if (s == "1" || s == "yes") return true;
+        if (s == "0" || s == "no") return false;
+        bool v;
+        return bool.TryParse(s, out v) ? v : def;
     }
 
     private static string AttrStr(XElement e, string name, string def)
